When one of the race tests waits for something that never happens, such as the perfect shift window, the late prompt, the finish or the tutorial panel, the only failure is a bare "Assert.True() Failure". Nothing says which wait gave up or how long it ran. This matters most in the drive loop, which waits several times per race. Each timed wait should say in its failure what it was waiting for and how many steps it ran. A quick test should make sure this report stays useful.

The waiting helper steps the player loop up to `seconds * 50` times, stopping early once the condition holds. It then calls `Assert.True(condition())` so that a timeout fails instead of passing quietly. That final check carries no message. When it fires, xUnit reports only that a boolean was false. Nothing names the awaited state or the step count.

This is a real gap because the helper is called from many places with similar shapes. The driving test waits for `Perfect_Prompt` and then `Late_Prompt`. The perfect-shift test waits for `Perfect_Prompt` again. The story test waits three times in a row on text and on the fade object. The tutorial waits for its panel with a 2.1 second limit. The worst case is `Drive`, which calls the helper once per gear change inside a `while (!GameManager.GameOver)` loop. A stall there could be in the first shift or the fourth, in perfect mode or early mode. The stack trace points at the same line whatever happened.

What I want is for every wait to carry a short description. On timeout, the failure message should read like "Timed out after N steps (S s) waiting for X". xUnit's `Assert.True(bool, string)` already takes a user message, so the helper passes one along. No new library is needed.

I make the description a required second parameter, placed before the optional `seconds`. I considered an optional trailing string with a default, but then every existing call would keep compiling silently with no description. The whole point is that each wait names itself. The helper is private to this class, so changing its shape touches only calls in this class. The one call that passes a time, the tutorial's 2.1 seconds, moves the time to third position.

For the step count, the loop counter moves out of the `for` header into a local `steps`. It then survives the loop and goes into the message. When the limit is hit the loop exits with `steps` equal to the first integer not below `seconds * 50`. For the default 30 seconds that is 1500, and for 2.1 seconds it is 105, matching the existing comment. When the condition comes true early, `steps` holds however many steps it took, and the assertion passes without using the message. The condition is still checked once more after the loop exactly as before, so timing and results of passing tests stay the same.

The message is built by plain string concatenation rather than interpolation. I report seconds alongside steps, but a float's text can depend on culture. The new test therefore checks only the step count and the description.

`Drive` gets a little more. It keeps a count of shifts made so far. Each wait names what it expects, either "the perfect window" or "pitch above 0.5" depending on the mode. It also names which shift it precedes and notes that the finish also ends the wait. The counter goes up after each `GearUp`. The message is built before the helper is called, so the count it shows is the one in force for that wait. In perfect mode, if the third shift never sees the window, the failure says it was waiting for the perfect window before shift 3 or the finish after 1500 steps. Today the same stall says only that an assertion was false.

The other call sites get plain descriptions: the perfect window and the late prompt in the driving test, the perfect window in the boost test, "Go", "W" and the fade object in the story test, and the tutorial panel. None of their conditions or limits change, and no existing check is dropped or loosened.

The new behaviour needs its own test, or a later tidy-up could drop the message without anyone noticing. The test loads the garage scene so the player loop has something to run. It waits 0.1 seconds for a condition that is always false and catches whatever the assertion throws with `Assert.ThrowsAny<Exception>`. That avoids naming xUnit's internal exception type. It then checks that the message contains the description. With 0.1 seconds the loop runs while `steps < 5`, so it ends at five and the message must contain "5 steps". That pins the counting as well as the wording.

The only thing a reader of a test run would notice is richer failure text. Passing tests behave as before. Because the helper is static and private, nothing outside this class is affected.

@@ -31,17 +31,18 @@
         return GameManager.GM;
     }
 
-    static void Until(Func<bool> condition, float seconds = 30)
+    static void Until(Func<bool> condition, string waitingFor, float seconds = 30)
     {
         // Counts 50 steps per second: the default waits at most 1500 steps, and 2.1 seconds gives
         // 105.
-        for (int i = 0; i < seconds * 50 && !condition(); i++)
+        int steps = 0;
+        for (; steps < seconds * 50 && !condition(); steps++)
         {
             PlayerLoop.Step();
         }
         // Checked again after the loop so that a timeout fails the test instead of returning
-        // quietly.
-        Assert.True(condition());
+        // quietly, and the failure names what was awaited and how many steps the wait ran.
+        Assert.True(condition(), "Timed out after " + steps + " steps (" + seconds + " s) waiting for " + waitingFor);
     }
 
     static GameObject Make(string name, bool active = true)
@@ -163,13 +164,13 @@
         gm.GearUp();
         PlayerLoop.Step();
         Assert.True(UC.Early_Obj.activeSelf);
-        Until(() => GameManager.Perfect_Prompt);
+        Until(() => GameManager.Perfect_Prompt, "the perfect window");
         PlayerLoop.Step();
         Assert.Same(UC.needle_green, UC.needle.sprite);
         gm.GearUp();
         PlayerLoop.Step();
         Assert.True(UC.Perfect_Obj.activeSelf);
-        Until(() => GameManager.Late_Prompt);
+        Until(() => GameManager.Late_Prompt, "the late prompt");
         PlayerLoop.Run(1);
         Assert.Equal(-80 * engine.targetPitch, UC.Rpm_Needle.transform.eulerAngles.z, 0);
         Assert.True(UC.Shift_Late_Prompt.activeSelf);
@@ -203,7 +204,7 @@
     {
         GameManager gm = Launch();
         GasMotor engine = gm.Current_Car.GetComponentInChildren<GasMotor>();
-        Until(() => GameManager.Perfect_Prompt);
+        Until(() => GameManager.Perfect_Prompt, "the perfect window");
         gm.GearUp();
         PlayerLoop.Step();
         Assert.Equal(gm.Boost_Value, engine.power);
@@ -237,12 +238,15 @@
         GameManager gm = Launch(scene);
         // Shifts again and again until the race ends; if a race stalls, the timeout in Until fails
         // the test.
+        int shifts = 0;
         while (!GameManager.GameOver)
         {
             // Early mode shifts once pitch passes 0.5. With the stub's 10 m/s per gear, that is 10
             // m/s in gear 2, before the window.
-            Until(() => GameManager.GameOver || (perfect ? GameManager.Perfect_Prompt : gm.Current_Car.GetComponentInChildren<GasMotor>().targetPitch > 0.5f));
+            string awaited = (perfect ? "the perfect window" : "pitch above 0.5") + " before shift " + (shifts + 1) + " or the finish";
+            Until(() => GameManager.GameOver || (perfect ? GameManager.Perfect_Prompt : gm.Current_Car.GetComponentInChildren<GasMotor>().targetPitch > 0.5f), awaited);
             gm.GearUp();
+            shifts++;
             PlayerLoop.Step();
         }
         return gm;
@@ -285,7 +289,7 @@
         Assert.Null(GameObject.Find("Opponents"));
         Assert.True(UC.Gear_Prompt.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_", 0));
-        Until(() => UC.Toturial_level.activeSelf, 2.1f);
+        Until(() => UC.Toturial_level.activeSelf, "the tutorial panel", 2.1f);
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -328,9 +332,9 @@
         PlayerLoop.Step();
         // The first step shows a single letter.
         Assert.Equal("G", story.txt.text);
-        Until(() => story.txt.text == "Go");
-        Until(() => story.txt.text == "W");
-        Until(() => story.Fade_Obj.activeSelf);
+        Until(() => story.txt.text == "Go", "the first line to read \"Go\"");
+        Until(() => story.txt.text == "W", "the second line to start with \"W\"");
+        Until(() => story.Fade_Obj.activeSelf, "the fade object");
         // The text is emptied when the fade object appears.
         Assert.Equal("", story.txt.text);
         PlayerLoop.Step();
@@ -433,4 +437,14 @@
         GameManager.Reset();
         Assert.False(GameManager.Update_Meter || GameManager.Give_Boost || GameManager.Perfect_Shift || GameManager.ChangeGear || TriggerSystem.Timer);
     }
+
+    [Fact]
+    public void Until_names_what_it_waited_for_when_it_times_out()
+    {
+        Scenes.Load("garage");
+        // 0.1 s is five steps, so the wait gives up quickly and must say what it was waiting for.
+        Exception timeout = Assert.ThrowsAny<Exception>(() => Until(() => false, "a door that never opens", 0.1f));
+        Assert.Contains("a door that never opens", timeout.Message);
+        Assert.Contains("5 steps", timeout.Message);
+    }
 }
